Refilling and requeuing of sound buffers happens inside the callback that winmm makes when a buffer ends. Windows warns against calling waveOut functions from there, because it can deadlock, and a slow fill function holds up the driver's own thread. Stopping can also overlap with a refill in progress. Please take this work out of the callback, keeping the order of the buffers and the number queued. Stop and Close should wait for a running fill to return before resetting the device, the fill function may run on another background thread, and playback must not keep the process alive.

The place to look at is WaveOutProc. When a MM_WOM_DONE message comes in and started is true, it takes WaveOutBuffer.IdBufferBeingPlayed plus one, wraps to 0 at nbBuffers, calls fillBufferFunction on that buffer's array and then calls Play on it. All of that runs on the thread winmm uses for callbacks, as the comment beside the fill call says.

That is the wrong thread for this work. The Windows documentation for waveOutProc asks applications not to call other wave functions from the callback, since doing so can deadlock, and Play exists to hand the buffer to the device. The fill function is also arbitrary caller code of any length, and while it runs, winmm cannot deliver anything else on that thread. It may work on many drivers, but it rests on behaviour nobody promises.

Stop has the related problem. It clears started and WaveOutBuffer.Started and goes straight to waveOutReset. A callback that has already passed its started check can be in the middle of filling at that moment. Play looks at the static flag, so most late requeues are refused, but nothing makes that look and the write that follows one step with respect to the reset. A buffer can in principle slip in after the reset, just when Close wants the device empty.

Start has a smaller race of its own. It sets started to true and then queues the first nbBuffersToLoad buffers in a loop, while the callback is already free to react. Say nbBuffers is 3 and nbBuffersToLoad is 3, and buffer 0 ends after the loop has queued 0 and 1 only. The callback reads 1 as the last id, picks 2, fills it and plays it, and then the loop plays 2 as well. The same buffer is asked for twice. With very short buffers this is conceivable; with long ones it is unlikely.

My answer is a feeder thread owned by the WaveOut instance. The callback only increments nbBuffersDone under feederLock and pulses. The feeder waits for that count, takes one completion at a time, works out the next id exactly as the callback does today, fills the buffer and plays it. One completion still leads to one queued buffer, so the depth of the queue is kept, and the fill still comes before Play, because the device may read the buffer at once.

I use a counter and not a simple event because completions can pile up while a fill is running. If two buffers end during one slow fill, an auto-reset event would remember only one of them and the queue would be one buffer shorter from then on. With the counter at 2 the feeder simply goes round twice. A thread pool item per completion would also avoid the callback, but two items could run side by side and both read the same last id.

In Start the feeder is launched after the loading loop. Taking the 3 and 3 example again, the completion of buffer 0 during the loop only brings nbBuffersDone to 1. The loop goes on to queue 2, then the feeder starts, computes 2 plus 1, wraps to 0 and refills the buffer that has really ended. The known caller, the sound player, passes the same number for both counts, so this is the case that matters in practice. The count is also set back to 0 together with started, so a new run does not inherit completions from the previous one.

Locking needs care, because it would be easy to bring the deadlock back in another form. The callback takes feederLock, so neither waveOutWrite nor waveOutReset may be called while that lock is held: if winmm waits for its callback thread inside one of them, both sides hang. The lock therefore covers only the counter, started and feederThread. The fill, Play and the reset all happen outside it.

Since Play is outside the lock, something else has to keep a write from landing after the reset. That is the job of the Join in Stop. Stop clears the flags, wakes the feeder and waits for it to finish, and only then calls waveOutReset. If the feeder has just passed its IsFeeding check and queues one last buffer, that happens before the reset, which then hands it back with the others. As a bonus, the fill function is no longer running once Stop returns.

The cost of the Join is that a fill function which waits for the thread calling Stop would hang. I think that is probably already hazardous today, since waveOutReset likely depends on the callback thread being free, but I state the rule in the comment on the delegate. Whether the player's own fill function takes any lock that is held around Stop or Close still has to be checked.

A fill function may also call Stop itself, for instance at the end of a tune. Then the feeder would be joining itself, so Stop skips the Join when the feeder is the current thread. To make the feeder leave afterwards I do not rely on started alone: Stop sets feederThread to null, and IsFeeding compares it with the current thread. Even if the fill function calls Start again straight away, the old thread finds that it is no longer the feeder and ends, while the new one carries on.

If the loading loop throws because nbBuffersToLoad is larger than nbBuffers, started is true but there is no feeder yet. Stop handles that through the null check, so cleaning up after such a failure still works. The thread is a background thread, because an application that exits without Close must not be kept alive by it. I give it AboveNormal priority so that ordinary work does not easily make the sound run dry, without going so high that a heavy fill function starves everything else.

I leave the static id and the static Started flag as they are. They are shared by every WaveOut, which is awkward for two outputs playing at once, but that is a separate question from which thread does the feeding. The public calls keep their signatures, so the player, which constructs the object and calls Start, Stop and Close, needs no change. The comments that say the callback picks the next buffer or relies on the list index have to name the feeder instead.

A test should use a fill function that records its thread and the array it receives. With 4 buffers and 2 to load, the first three completions should fill buffers 2, 3 and 0, all on one thread that is not the callback's. A second case should block the fill, call Stop from another thread and check that Stop returns only after the fill does and that no fill follows. A third should call Stop from inside the fill function and expect it to return, and then Start again and expect sound to be requested by a new thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 
 
 namespace WaveOut
@@ -69,8 +70,8 @@
         /// </summary>
         public static int IdBufferBeingPlayed
         {
-            // This is static, so it is shared by every buffer of every WaveOut. The callback adds
-            // one to it to pick the next buffer to queue.
+            // This is static, so it is shared by every buffer of every WaveOut. The feeder thread
+            // adds one to it to pick the next buffer to queue.
             get { return WaveOutBuffer.idBufferBeingPlayed; }
         }
         /// <summary>
@@ -263,6 +264,8 @@
 		/// <summary>
 		/// Receives the buffer's own array, its size in bytes, and a start offset. This class
 		/// always passes offset 0.
+		/// It runs on a background thread. Stop and Close wait for it to return, so it must not
+		/// wait for the thread that calls them.
 		/// </summary>
 		public delegate void delegateFillBufferFunction(byte[] bufferData, int bufferSize, int bufferOffset);
 		public delegate void delegateWaveOutProc(IntPtr hWaveOut, int message, IntPtr user, ref WaveHdr waveHdr, IntPtr reserved);
@@ -291,6 +294,19 @@
 		private int nbBuffersToLoad;
 		private List<WaveOutBuffer> buffers;
 		private int bufferSize;
+		/// <summary>
+		/// Guards started, feederThread and nbBuffersDone. The callback takes it, so no waveOut
+		/// function may be called while it is held.
+		/// </summary>
+		private readonly object feederLock = new object();
+		/// <summary>
+		/// Thread that fills and queues the next buffers, null when no sound is playing.
+		/// </summary>
+		private Thread feederThread;
+		/// <summary>
+		/// Number of buffers that ended and that the feeder thread has not replaced yet.
+		/// </summary>
+		private int nbBuffersDone;
 		// Controls
 		private bool started;							// Sound begin
 		private bool closed;							// Peripherical state (opened - closed)
@@ -338,8 +354,8 @@
 
 			// Allocation and lock memory for all Buffers.
 			this.buffers = new List<WaveOutBuffer>(nbBuffers);
-			// Each buffer's id equals its list index, and the callback relies on this to index
-			// buffers.
+			// Each buffer's id equals its list index, and the feeder thread relies on this to
+			// index buffers.
 			for (int i = 0; i < nbBuffers; i++)
 			{
 				this.buffers.Add(new WaveOutBuffer(this.hWaveOut, ref this.waveHdr, bufferSize, i));
@@ -364,13 +380,28 @@
 				// This must be set before the Play calls below, because Play checks it.
 				WaveOutBuffer.Started = true;
 
-				this.started = true;
+				lock (this.feederLock)
+				{
+					// Buffers that ended in an earlier run are not to be replaced.
+					this.nbBuffersDone = 0;
+					this.started = true;
+				}
 
 				// nbBuffersToLoad must not exceed nbBuffers, or the indexer throws.
 				for (int i = 0; i < this.nbBuffersToLoad; i++)
                 {
 					this.buffers[i].Play();
 				}
+
+				// The feeder starts last. Buffers that end during the loop above are counted and
+				// wait for it, so it never picks a buffer that the loop is about to queue.
+				Thread feeder = new Thread(new ThreadStart(this.FeedBuffers));
+				feeder.Name = "WaveOut feeder";
+				// A forgotten Close must not keep the process alive.
+				feeder.IsBackground = true;
+				feeder.Priority = ThreadPriority.AboveNormal;
+				this.feederThread = feeder;
+				feeder.Start();
 			}
 		}
 
@@ -383,9 +414,25 @@
             if (this.started)
             {
                 // Both flags are cleared before the reset. waveOutReset hands back every pending
-                // buffer as done, and the callback must not queue them again.
-                this.started = false;
+                // buffer as done, and the callback must not count them for the feeder.
+                Thread feeder;
+                lock (this.feederLock)
+                {
+                    this.started = false;
+                    feeder = this.feederThread;
+                    this.feederThread = null;
+                    Monitor.PulseAll(this.feederLock);
+                }
 				WaveOutBuffer.Started = false;
+
+                // The feeder must be over before the reset, or it could queue a buffer after it.
+                // When the fill function itself calls Stop, the feeder is this very thread : it
+                // ends once the fill function returns.
+                if (feeder != null && feeder != Thread.CurrentThread)
+                {
+                    feeder.Join();
+                }
+
                 uint mmrslt = WaveOut.waveOutReset(this.hWaveOut);
                 if (mmrslt != WaveOut.MMSYSERR_NOERROR)
                 {
@@ -436,34 +483,86 @@
 
 		/// <summary>
 		/// Wave player callback passed to waveOutOpen.
-		/// Played the next buffer when the previous one sent ends. 
-		/// Fills the buffer with wave data before playing.
+		/// It runs on the thread winmm uses for callbacks, where waveOut functions may deadlock,
+		/// so it only counts the buffer that ended and wakes the feeder thread.
 		/// </summary>
 		private void WaveOutProc(IntPtr hWaveOut, int message, IntPtr user, ref WaveHdr waveHdr, IntPtr reserved)
         {
-            // The current buffer ends : play automatically the next buffer
+            // The current buffer ends : the feeder thread plays the next buffer
             if (message == (int)WaveOut.MM_WOM_DONE)
             {
-                if (this.started == true)
-                {
-                    // determine the ID of the next buffer to play
-                    int newBufferId = WaveOutBuffer.IdBufferBeingPlayed + 1;
-                    // Wraps around the ring. With 4 buffers, after id 3 comes 0.
-                    if (newBufferId >= this.nbBuffers)
-                        newBufferId = 0;
-
-					// Fill the next buffer, before it is queued: the device may read it at once.
-					{ 
-						if (this.fillBufferFunction != null)
-						{
-							// This runs on the thread winmm uses for callbacks, not the UI thread,
-							// so the fill function must not touch controls directly.
-							this.fillBufferFunction(this.buffers[newBufferId].WaveData(), this.bufferSize, 0);
-						}
-					}
-
-                    // Play the corresponding buffer
-                    this.buffers[newBufferId].Play();
+                lock (this.feederLock)
+                {
+                    if (this.started == true)
+                    {
+                        this.nbBuffersDone++;
+                        Monitor.Pulse(this.feederLock);
+                    }
+                }
+            }
+        }
+
+		/// <summary>
+		/// Tells whether the calling thread is the feeder of the sound being played.
+		/// A feeder that has been stopped gets false, even if Start was called again since.
+		/// </summary>
+		private bool IsFeeding()
+		{
+			lock (this.feederLock)
+			{
+				return this.started && this.feederThread == Thread.CurrentThread;
+			}
+		}
+
+		/// <summary>
+		/// Waits until a buffer has ended and takes it off the count.
+		/// Returns false when the feeder has to end.
+		/// </summary>
+		private bool WaitForDoneBuffer()
+		{
+			lock (this.feederLock)
+			{
+				while (this.IsFeeding() && this.nbBuffersDone == 0)
+				{
+					Monitor.Wait(this.feederLock);
+				}
+
+				if (this.IsFeeding() == false)
+				{
+					return false;
+				}
+
+				this.nbBuffersDone--;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Body of the feeder thread.
+		/// Fills and plays one buffer for each buffer that ended, until Stop is called.
+		/// </summary>
+		private void FeedBuffers()
+		{
+			while (this.WaitForDoneBuffer())
+			{
+				// determine the ID of the next buffer to play
+				int newBufferId = WaveOutBuffer.IdBufferBeingPlayed + 1;
+				// Wraps around the ring. With 4 buffers, after id 3 comes 0.
+				if (newBufferId >= this.nbBuffers)
+					newBufferId = 0;
+
+				// Fill the next buffer, before it is queued: the device may read it at once.
+				if (this.fillBufferFunction != null)
+				{
+					// This runs on the feeder thread, not the UI thread, so the fill function
+					// must not touch controls directly.
+					this.fillBufferFunction(this.buffers[newBufferId].WaveData(), this.bufferSize, 0);
+				}
+
+				// Play the corresponding buffer, unless Stop was called during the filling
+				if (this.IsFeeding())
+				{
+					this.buffers[newBufferId].Play();
 				}
 			}
 		}
